The job tests repeat the same long expressions in several places, which makes them tedious to read and easy to let drift apart. The missing-vanilla notice text is copied in full into two tests, so any rewording would have to be made twice. The very long client-side mods counter name is spelled out twice in one test. The "this file holds a png of this size" check is written out six times. Each of these should be stated once and reused, with every test still checking exactly what it checks today.

Most of the test class is scenario code, and that is fine. But a few expressions recur verbatim, and they carry the meaning of the assertions. The notice "box: Couldn't find 'vanilla' texture pack. Hotswapping textures with a vanilla pack may cause overlap." appears as a literal in the failed-extraction test and again in the vanilla-base test. In the failed-extraction test it has the per-pack notification appended. In the vanilla-base test it stands alone.

If the loader ever rewords that notice, both literals must change together. Nothing in the file ties them together today. A single private constant, MissingVanilla, gives the expected text one home. The failed-extraction loop then reads Assert.Contains(MissingVanilla + notification, game.Frame()).

For the "slip" case the notification is "", so the expected string is exactly the constant. For "partial" it is the constant followed directly by "This pack has failed to load fully.". For "large" it is the constant followed by "The pack's size exceeded an expected value.". These are the same three strings the test builds now. The vanilla-base test's Contains becomes Contains(MissingVanilla, game.Frame()), which is identical to its current literal.

The load test reads CharacterSelectHandler_online's very long counter field twice: once to remember its value before game.Load() and once to compare it afterwards. The name fills more than a line each time and hides what the test asserts. I'll add a private static expression-bodied property, ClientSideMods, that returns that field.

One thing matters here. The property must not cache anything: each read has to go to the field. So `int mods = ClientSideMods;` still captures the value before Load. `Assert.Equal(mods + 1, ClientSideMods)` still reads it afterwards. Take a counter at 3 before the test. Today mods is 3 and the assertion expects 4 against the field's new value. With the property the same 3 and 4 come out, because the getter is just the field read. I only read through the property, so nothing about how the counter is incremented changes.

The third repetition is the content check `Assert.Equal(PngBytes(w, h), File.ReadAllBytes(path))`. The zip-pack test uses it four times: once against the unpacked copy and three times against the active copy, with sizes 2×2, 2×2, 7×7 and 4×4. The vanilla-base test uses it twice, with the path spelled inline through Path.Combine(game.Active, ...).

I'll add AssertPng(string path, int width, int height). It performs that exact Assert.Equal, with the expected bytes first, so failure messages keep the same orientation.

I considered a narrower helper that takes the game and a file name and looks under game.Active. But one of the six uses checks the unpacked copy under game.Unpacks. A path-based helper covers all six without a second variant. The zip test keeps its `active` and `unpacked` locals as they are, and the vanilla test passes its Path.Combine expressions directly.

For the first zip click, AssertPng(active, 2, 2) compares PngBytes(2, 2) with the bytes of a.png in the active folder, just as now. After the unpack is overwritten with a 7×7 png, AssertPng(active, 7, 7) still demonstrates that the cached unpack is reused rather than re-extracted. After the version 2 zip and REFRESH, AssertPng(active, 4, 4) still shows the higher version winning.

There are other candidates, and I'm leaving them alone. The button-prefix filtering in the listing test occurs only once. The fake xdg-open script and the central-directory size patch are one-off setups. Folding any of those into helpers would add indirection without removing repetition. The log-message Contains checks each assert a different message, so there is nothing to share there either.

I also won't turn the frame assertions into a different form, for example comparing button names without the "button: " prefix. That would subtly change what is being matched. The point is to drop no check and loosen none.

The edge cases are mostly about keeping semantics exact. MissingVanilla is a const, so concatenating it with notification produces the same string at runtime. AssertPng is static and uses only PngBytes, which the file already pulls in through `using static Game`, together with File from System.IO, so no new import is needed. xUnit does not treat a private static helper or property as a test, so the set of discovered facts is unchanged.

None of these members are public, so nothing elsewhere in the program can depend on them. The test names, the Game API calls and the order of clicks and frames all stay as they are.

After the change, each test should still pin down exactly what it does now. The load test still expects the counter to rise by exactly one. The zip test still expects the 2, 7 and 4 pixel widths in sequence and the two rejection messages. The failed-extraction test still expects the notice plus its notification on both clicks for each pack. The vanilla-base test still expects a.png from vanilla at 1×1, b.png from the pack at 2×2, and the missing-vanilla notice once vanilla is deleted.

@@ -13,19 +13,30 @@
 
 public class JobTests
 {
+    // The notice shown when a pack is applied without a vanilla pack laid under it.
+    private const string MissingVanilla = "box: Couldn't find 'vanilla' texture pack. Hotswapping textures with a vanilla pack may cause overlap.";
+
+    private static int ClientSideMods => CharacterSelectHandler_online.clientSideMods_you_can_increment_this_to_enable_matchmaking_for_your_mods__please_dont_use_it_to_cheat_thats_really_cringe_especially_if_its_desyncing_others___you_didnt_even_win_on_your_opponents_screen___I_cannot_imagine_a_sadder_existence;
+
+    // Asserts that the file at path holds exactly a png of the given size.
+    private static void AssertPng(string path, int width, int height)
+    {
+        Assert.Equal(PngBytes(width, height), File.ReadAllBytes(path));
+    }
+
     [Fact]
     public void Load_MakesFoldersMovesVanillaZipAndListsPacks()
     {
         using Game game = new Game();
         Directory.CreateDirectory(game.PluginFolder);
         File.Move(game.Zip("vanilla", Version("1")), Path.Combine(game.PluginFolder, "vanilla.zip"));
-        int mods = CharacterSelectHandler_online.clientSideMods_you_can_increment_this_to_enable_matchmaking_for_your_mods__please_dont_use_it_to_cheat_thats_really_cringe_especially_if_its_desyncing_others___you_didnt_even_win_on_your_opponents_screen___I_cannot_imagine_a_sadder_existence;
+        int mods = ClientSideMods;
 
         game.Load();
 
         Assert.True(Directory.Exists(game.Active) && Directory.Exists(game.Unpacks));
         Assert.True(File.Exists(Path.Combine(game.Packs, "vanilla.zip")));
-        Assert.Equal(mods + 1, CharacterSelectHandler_online.clientSideMods_you_can_increment_this_to_enable_matchmaking_for_your_mods__please_dont_use_it_to_cheat_thats_really_cringe_especially_if_its_desyncing_others___you_didnt_even_win_on_your_opponents_screen___I_cannot_imagine_a_sadder_existence);
+        Assert.Equal(mods + 1, ClientSideMods);
         Assert.Contains("button: vanilla", game.Frame());
     }
 
@@ -90,17 +101,17 @@
         string active = Path.Combine(game.Active, "a.png"), unpacked = Path.Combine(game.Unpacks, "z", "a.png");
 
         game.Click("z");
-        Assert.Equal(PngBytes(2, 2), File.ReadAllBytes(unpacked));
-        Assert.Equal(PngBytes(2, 2), File.ReadAllBytes(active));
+        AssertPng(unpacked, 2, 2);
+        AssertPng(active, 2, 2);
 
         File.WriteAllBytes(unpacked, PngBytes(7, 7));
         game.Click("z");
-        Assert.Equal(PngBytes(7, 7), File.ReadAllBytes(active));
+        AssertPng(active, 7, 7);
 
         game.Zip("z", Version("2"), Png("a", 4, 4));
         game.Click("REFRESH");
         game.Click("z");
-        Assert.Equal(PngBytes(4, 4), File.ReadAllBytes(active));
+        AssertPng(active, 4, 4);
 
         File.WriteAllText(Path.Combine(game.Unpacks, "z", "version"), "two");
         game.Click("z");
@@ -135,7 +146,7 @@
                 game.Click("X");
                 game.Click(pack);
                 Assert.Empty(game.ActiveFiles());
-                Assert.Contains("box: Couldn't find 'vanilla' texture pack. Hotswapping textures with a vanilla pack may cause overlap." + notification, game.Frame());
+                Assert.Contains(MissingVanilla + notification, game.Frame());
             }
         }
         Assert.False(File.Exists(Path.Combine(game.Unpacks, "evil.png")));
@@ -150,13 +161,13 @@
             game.Pack("p", Version("1"), Png("b", 2, 2));
             game.Load();
             game.Click("p");
-            Assert.Equal(PngBytes(1, 1), File.ReadAllBytes(Path.Combine(game.Active, "a.png")));
-            Assert.Equal(PngBytes(2, 2), File.ReadAllBytes(Path.Combine(game.Active, "b.png")));
+            AssertPng(Path.Combine(game.Active, "a.png"), 1, 1);
+            AssertPng(Path.Combine(game.Active, "b.png"), 2, 2);
 
             Directory.Delete(vanilla, true);
             game.Click("REFRESH");
             game.Click("p");
-            Assert.Contains("box: Couldn't find 'vanilla' texture pack. Hotswapping textures with a vanilla pack may cause overlap.", game.Frame());
+            Assert.Contains(MissingVanilla, game.Frame());
         }
         using (Game game = new Game("[Texture Pack Loader]\nVanilla Base = false\n"))
         {
